The address history can only grow. Every address ever typed is kept in the set and written back to the file on each add. Nothing lets the program forget a single mistyped or retired address, or wipe the history, short of deleting the file by hand. Stale entries keep showing up in autocomplete.

The history should be able to drop one address or all of them, with the file on disk matching afterwards. Dropping an address that is not there should be harmless and reported. A save that fails should leave the remembered list as it was.

Today the class has three operations. The constructor loads the file into `m_list`. `add` rewrites the file with the set plus the new address. `get` copies the set into an `AutoCompleteStringCollection`. There is no path that takes anything out of `m_list` or out of the file. Once an address has been added it stays for good. A typo such as "10.0.0.11" for "10.0.0.1" keeps appearing in the suggestion list from then on. Deleting the data file under the application data folder is the only cure, and it also throws away every good entry.

The missing operations are forgetting one address and forgetting everything. Both need the same step that `add` already performs: write the whole sorted set back to the file. The header comment says `add` "rewrites the whole file", and that stays the model. The file holds one address per line, and `open_file` reads it the same way. So the natural move is to lift the write loop out of `add` into a private `save_file` and have all three mutating methods share it. The `File.CreateText` call, the `try`/`finally` with the explicit `IDisposable` disposal, and the comment about `CreateText` emptying the file all move into that helper unchanged. The stored format stays exactly the same: one entry per line, in set order.

I considered giving `save_file` no parameter and having it always write `m_list`. That is the smallest change, but it forces each caller to mutate `m_list` before writing. Today's `add` already has an awkward order: it calls `m_list.Add(address)` only after `CreateText` has succeeded, but before the lines are written. If a `WriteLine` throws partway, the in-memory set already holds the address while the file is half written. I want a failed save to leave the remembered set alone. So `save_file` takes the set to write. Each caller builds an updated copy, hands it to `save_file`, and only then assigns it to `m_list`. The copy is made with `new SortedSet<string>(m_list, m_list.Comparer)`. That way the ordering and equality rule of the copy are the same as the original's rather than silently falling back to a different comparer. The cost is one copy of a small set of address strings per change, which is nothing next to rewriting the file.

For `add`, the visible behaviour on success is unchanged. The address joins the set, the file is rewritten in sorted order, and adding an address that is already present still rewrites the file with the same content. The `GC.KeepAlive(this)` call after it stays where it is. The one difference is the failure path just described. If writing fails, `m_list` no longer contains the new address, so a later `get` will not offer it.

`remove` takes the address and returns a `bool`. If the set does not contain it, the method returns `false` immediately and does not touch the file. Rewriting an unchanged file would only risk truncating it for no reason. If it is present, a copy without it is written and then committed, and the method returns `true`. Matching follows the set's own comparer, which is the same rule that already decides whether `add` treats two strings as duplicates. So `remove` forgets exactly the entries that `add` would have refused as duplicates, nothing looser. I deliberately do not trim or otherwise normalise the argument. The set never normalised what it stored, so normalising on removal could miss entries that were saved with surrounding spaces.

`clear` empties the history. When the set is already empty it returns without writing. Otherwise it writes an empty set, which leaves an empty file, and then replaces `m_list` with a new empty set using the same comparer. I prefer writing an empty file over deleting it. That keeps the single code path through `save_file`, and `open_file` already copes with an empty file because its `ReadLine` loop ends at once.

Neither new method touches the autocomplete collection. That matches `add`, which also only updates the set and the file. Callers refresh the UI by calling `get`, which already clears the collection before refilling it. I am keeping that split rather than passing the collection into `remove`. The comment at the top of the class needs to mention the two new operations and the shared rewrite, otherwise it would describe an add-only history.

Take a history file holding "10.0.0.1" and "10.0.0.2". Under the present lines, the only thing a caller can do with "10.0.0.2" is re-add it, which leaves both lines in place. Under the new lines, `remove("10.0.0.2")` returns `true` and the file holds the single line "10.0.0.1". A following `get` leaves one suggestion in the collection. `remove("10.0.0.9")` on the same history returns `false`, and the file keeps both lines untouched. `clear()` leaves an empty file, and a new `ip_history` built afterwards loads no entries.

Tests should point the class at a scratch file and check several things. Add, remove and clear each leave the file matching the set. Removing an absent address returns `false` and does not rewrite the file. Removal uses exact, comparer-based matching. `clear` on an empty history performs no write. A reload after each operation should reproduce the same set, which confirms the on-disk format is still what `open_file` reads.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted, duplicate-free set of address strings, saved one per line in a file under the
  * user's application data folder. The constructor loads that file and copies the set into an
- * autocomplete collection. add inserts one entry and rewrites the whole file, and get refills a
+ * autocomplete collection. add inserts one entry, remove drops one and clear drops them all; each
+ * rewrites the whole file, and the set only changes once that write has finished. get refills a
  * collection from the set.
  */
 using System;
@@ -31,23 +32,35 @@
 
     public void add(String address)
     {
-        // CreateText empties the file, so every call writes back the full set in sorted order.
-        StreamWriter file = File.CreateText(m_file);
-        try
-        {
-            m_list.Add(address);
-            foreach (string i in m_list)
-            {
-                file.WriteLine(i);
-            }
-        }
-        finally
-        {
-            if (file != null) { ((IDisposable)file).Dispose(); }
-        }
+        SortedSet<string> updated = new SortedSet<string>(m_list, m_list.Comparer);
+        updated.Add(address);
+        save_file(updated);
+        m_list = updated;
 
         // Why do I do this?
         GC.KeepAlive(this);
+    }
+
+    public bool remove(String address)
+    {
+        // Nothing to forget, so the file is left as it is.
+        if (!m_list.Contains(address)) { return false; }
+
+        SortedSet<string> updated = new SortedSet<string>(m_list, m_list.Comparer);
+        updated.Remove(address);
+        save_file(updated);
+        m_list = updated;
+        return true;
+    }
+
+    public void clear()
+    {
+        if (m_list.Count == 0) { return; }
+
+        // An empty file is written rather than deleted; open_file reads it as no entries.
+        SortedSet<string> updated = new SortedSet<string>(m_list.Comparer);
+        save_file(updated);
+        m_list = updated;
     }
 
     public void get(AutoCompleteStringCollection entries)
@@ -87,4 +100,21 @@
         // Why do I do this?
         GC.KeepAlive(this);
     }
+
+    private void save_file(SortedSet<string> entries)
+    {
+        // CreateText empties the file, so every call writes back the full set in sorted order.
+        StreamWriter file = File.CreateText(m_file);
+        try
+        {
+            foreach (string i in entries)
+            {
+                file.WriteLine(i);
+            }
+        }
+        finally
+        {
+            if (file != null) { ((IDisposable)file).Dispose(); }
+        }
+    }
 }
